On the level-up item page, the consumables appear in whatever order the storage dictionary returns them. Items worth little exp and items worth a lot are mixed together, so a player has to read every tile to find a suitable one.

The tiles should be listed by the exp they give, smallest first, with items of equal exp in ascending id order so that the layout is predictable. Whoever sets up the page prefab should also be able to choose largest first instead. Which items are offered, and how the exp total is computed, must not change.

RefreshData walks consumableDict and, for every entry whose sub_type is 6, immediately instantiates a tile, initialises it with the item id and parents it under content. SetParent puts a new child after the existing ones, so the order of tiles is simply the enumeration order of the dictionary. Nothing in that loop looks at how much exp an item gives, although exp is the whole reason for picking one on this page.

Enumeration order is a poor thing to show a player. It probably follows the order in which storage was filled, and a Dictionary gives no promise about it anyway. The same set of items could therefore be arranged differently from one session to another, and in neither case would the arrangement help anyone who wants to use up small items first or reach for a big one.

Take four matching consumables that enumerate as 601 worth 100 exp, 602 worth 20, 603 worth 50 and 604 worth 20. Today the tiles come out as 601, 602, 603, 604, which reads as 100, 20, 50, 20. With the new ordering they come out as 602, 604, 603, 601, which reads as 20, 20, 50, 100. With the largest-first choice ticked they become 601, 603, 602, 604. The two items worth 20 stay in id order in both directions.

To get there I split the loop in two. The first pass keeps the sub_type test as it is and only collects ids; the list is then sorted; the second pass spawns one tile per id with the same calls in the same sequence as now, namely instantiate, fetch the component, Init, SetParent, and record it in _itemDict. An alternative is to spawn first and shuffle the children afterwards with sibling indices, but that means moving objects that could have been created in the right place, and it is harder to read.

The sort needs the exp of an id, and GetExpOfItems already has that lookup written out inline, with _itemExpCfgDict as the cache. I don't want a second copy of the cache handling, so the lookup moves into a small GetItemExp method that both the comparison and the total use. The total is still exp times count for each selected item: two of an item worth 50 plus one worth 100 gives 200 before and after. The summary above GetExpOfItems talks about the caching, so that sentence belongs with the new method instead, and the old place says what the sum does.

I could read exp straight from kv.Value.propCfg, since the filter already touches that object. I prefer StorageManager.Instance.GetProps, because the total is computed from it today, and the order on screen should rest on the very same number the player sees added up. The consequence is that GetProps is now asked about the offered items when the page opens, rather than only once one is selected. Every offered item can be selected already, so GetProps probably resolves all of them, but that is worth checking against the item configuration.

List.Sort is not a stable sort, so comparing on exp alone would leave equal items in an unspecified order. Falling back to the id settles that, and since ids are dictionary keys no two entries can ever compare as equal. The direction applies only to the exp comparison. Negating its result is safe because int.CompareTo yields -1, 0 or 1, and a zero stays zero and goes on to the id comparison.

The direction is a matter of page setup, so it fits as a public field next to the labels that are wired in the inspector. Passing it through Init would be the other candidate, but UpgradeAddButton opens this page with just the upgrade id in its options array, and that call should go on working untouched. The field defaults to false, so an existing prefab that knows nothing of it gets smallest first without anybody having to open it.

The small cases hold up. With no matching consumables the list is empty, the sort does nothing and no tile is spawned, as today. With a single one there is nothing to compare, and its exp is fetched whenever it is first needed. The comparison may fill the cache in the middle of a sort, but that dictionary is not the one being enumerated in either method, so no enumerator is invalidated.

A test should feed in consumables whose dictionary order differs from their exp order, include one pair with equal exp and one entry with another sub_type, and check the order of the children under content in both directions. It should also confirm that the odd sub_type is still left out, and that the exp total for a mixed selection comes to the same figure whether or not the sort has filled the cache beforehand. The header comment describes what RefreshData spawns, so it should mention the ordering as well.

@@ -1,6 +1,7 @@
 /*
  * The selection page for level-up consumables. Init stores the target lansquenet id. RefreshData
- * spawns a ConsumeItemSelect for each consumable whose sub_type is 6, and RefreshUI shows the
+ * spawns a ConsumeItemSelect for each consumable whose sub_type is 6, ordered by the exp it
+ * gives (see largestExpFirst for the direction), and RefreshUI shows the
  * counts, exp and cost. Each UI_CIS_ItemSelected updates the id-to-count map, broadcasts whether
  * the cap is reached, and redraws. Confirming and going back both send the map as
  * UI_LLSIP_SelectedItemsData and return to the previous page.
@@ -26,6 +27,11 @@
 	public Label expRequired;
 
 	/// <summary>
+	/// Tiles run from the smallest exp to the largest. Tick this to start with the largest.
+	/// </summary>
+	public bool largestExpFirst = false;
+
+	/// <summary>
 	/// The cap counts distinct item ids, not total units.
 	/// </summary>
 	private const int _maxCanBeSelected = 6;
@@ -75,17 +81,26 @@
 	{
 		_lansInfo = StorageManager.Instance.GetLansquenetData(_idUpgrade);
 
+		List<int> ids = new List<int>();
 		foreach (var kv in StorageManager.Instance.consumableDict)
 		{
 			if (kv.Value.propCfg.sub_type == 6)
 			{
-				GameObject go = GameObject.Instantiate(selectConsumeItemPrefab);
-				ConsumeItemSelect cis = go.GetComponent<ConsumeItemSelect>();
-				cis.Init(kv.Key);
-				go.transform.SetParent(content, false);
-
-				_itemDict.Add(kv.Key, cis);
-			}
+				ids.Add(kv.Key);
+			}
+		}
+
+		// Each tile is appended to content, so the spawn order is the order shown.
+		ids.Sort(CompareByExp);
+
+		foreach (int id in ids)
+		{
+			GameObject go = GameObject.Instantiate(selectConsumeItemPrefab);
+			ConsumeItemSelect cis = go.GetComponent<ConsumeItemSelect>();
+			cis.Init(id);
+			go.transform.SetParent(content, false);
+
+			_itemDict.Add(id, cis);
 		}
 	}
 
@@ -109,7 +124,7 @@
 	}
 
 	/// <summary>
-	/// Each item's exp is cached in _itemExpCfgDict on first lookup. For example, 2 of an item
+	/// Sums each selected item's exp times its count. For example, 2 of an item
 	/// worth 50 plus 1 worth 100 gives 200.
 	/// </summary>
 	private int GetExpOfItems()
@@ -118,19 +133,37 @@
 
 		foreach (var kv in _itemSelectCountDict)
         {
-			if (_itemExpCfgDict.ContainsKey(kv.Key))
-			{
-				result += _itemExpCfgDict[kv.Key] * kv.Value;
-			}
-			else
-			{
-				_itemExpCfgDict.Add(kv.Key, StorageManager.Instance.GetProps(kv.Key).exp);
-
-				result += _itemExpCfgDict[kv.Key] * kv.Value;
-			}
+			result += GetItemExp(kv.Key) * kv.Value;
 		}
 
 		return result;
+	}
+
+	/// <summary>
+	/// Each item's exp is cached in _itemExpCfgDict on first lookup.
+	/// </summary>
+	private int GetItemExp(int id)
+	{
+		int exp;
+		if (!_itemExpCfgDict.TryGetValue(id, out exp))
+		{
+			exp = StorageManager.Instance.GetProps(id).exp;
+			_itemExpCfgDict.Add(id, exp);
+		}
+		return exp;
+	}
+
+	/// <summary>
+	/// Items of equal exp are ordered by ascending id in both directions.
+	/// </summary>
+	private int CompareByExp(int idA, int idB)
+	{
+		int result = GetItemExp(idA).CompareTo(GetItemExp(idB));
+		if (largestExpFirst)
+		{
+			result = -result;
+		}
+		return result != 0 ? result : idA.CompareTo(idB);
 	}
 
 	private void AttachEvent()
